The documentation of Value on PageType says it is a union whose member type is given by xsi:type, but the class has nowhere to hold that type. A caller can store the text and not what it is. Let callers supply the qualified type name together with the value and read it back. Copies must keep it, and equal texts with different types must not compare as equal. Assigning Value alone leaves the value untyped, a name without a local part counts as no type, and a type without a value is rejected. Untyped use and serialized XML must not change.

The documentation on Value says two things: it has the logical sum attribute, and its attribute item is xsi:type. I read that as a union: the text may belong to one of several member types, and xsi:type says which one. The class stores only half of that. Behind the property is a single string field, the getter returns it, and the setter overwrites it. Nothing on the value side can hold the type the documentation speaks of.

The consequence is easy to show. Suppose a caller has the text "plain" with the type First in namespace urn:a, and another has "plain" with the type Second in the same namespace. Today both can only assign Value = "plain", and from then on the two objects hold the same information. The value check in Equals asks whether "plain" equals "plain", finds that it does, and moves on. The difference is lost before any comparison starts.

An xsi:type is a qualified name, so the first question is how to represent it. A plain string such as "p:First" looks tempting because Value is a string too, but the prefix only has meaning beside the namespace declarations of the document it comes from. Two documents can bind different prefixes to one namespace, and the same prefix to different ones. Comparing raw text would give wrong answers in both directions.

XmlQualifiedName from System.Xml fits better. It holds the local name and the namespace, it compares by those two parts, and its equality operators accept null on either side. It offers no public way to change its parts after construction, so an instance can be shared between objects safely. The price is one more using directive next to the System.Xml.Serialization one that is already there.

The next question is how the type gets in. An ordinary settable property beside Value is the most obvious shape, and I reject it because it lets the two drift apart. A caller who sets "plain" as First and later assigns "glossy" would still have First attached, although nobody said that about "glossy". The type describes one particular value, so the two should arrive together.

I therefore want a SetValue method taking the value and its type, a matching constructor, and a ValueTypeName property that can only be read. The existing Value setter stays as it is for callers, with one addition: it clears the recorded type. After SetValue("plain", First) followed by Value = "glossy", the object holds "glossy" and no type. This also applies when the same text is assigned again. I accept that, because a plain assignment makes no statement about the type, and a rule depending on whether the text differs would be harder to explain. The documentation of Value should say so.

The alternative of keeping the type when Value is assigned would favour code that sets the type first and the text second. That order cannot occur with a read-only property, so nothing is lost. An object initializer that only sets Value keeps working and gives an untyped value, which is exactly what it means today.

Two inputs need a decision. A qualified name with an empty local part, such as XmlQualifiedName.Empty, identifies no type, and I store it as null. Otherwise there would be two ways of saying "untyped", and two otherwise equal objects could differ only by which one was used. The other input is a real type with a null value. There is no text for the type to describe, so I throw an ArgumentException naming the type parameter. The check runs before either field is assigned, so a rejected call leaves the object as it was. Null for both is fine and simply clears the value.

That rule also gives a useful invariant: whenever the value is null, the type is null. Only SetValue and the Value setter write the two fields, and the setter always clears the type. Clone can therefore pass its own two fields straight to SetValue on the new object without any risk of the exception. At present Clone assigns obj.Value, which under the new setter would drop the type, so that line has to change. Its comment about strings being immutable has to cover the qualified name as well.

Equals needs the type in the same place where it compares the text. That comparison sits in a block that runs only when both values are non-null, and because of the invariant this is the only case where a type can exist. With the example above, First against Second on "plain" now returns false. First against First passes the value step even if the two names are separate instances, because the operator compares the name and namespace. A typed "plain" against an untyped "plain" is also unequal; one side makes a statement that the other does not. Two untyped values compare null with null, so every object built in today's way gets today's answer. The comment there mentions only the string match and should mention the type too.

PageStamp holds a PageType, copies it through Clone and compares it through Equals. It needs no change of its own: its copies carry the type and its comparison sees it. This is a good reason to put the support inside those two methods and not offer a separate typed comparison that a containing class would have to know about.

Serialization is where I want to be most careful. The file imports System.Xml.Serialization, so objects of this class probably pass through XmlSerializer somewhere. A new public property must not show up as a new element. XmlSerializer already passes over a property of this kind that has no setter, but I mark ValueTypeName with XmlIgnore anyway, so that the intent is explicit and survives someone adding a setter later. The parameterless constructor remains, which the serializer needs. The recorded type is thus information for callers in memory; whether the code that writes or reads messages should use it is a separate decision that still has to be checked against the protocol.

Tests should pin down the pairing first: SetValue and the constructor both return the text and the type through the two properties, and assigning Value afterwards leaves ValueTypeName null. Next come the copies: a clone of a typed value has the same type, and changing the clone's value does not touch the source. For Equals I want same text with same type, same text with different local names, same local name under different namespaces, and typed against untyped in both directions.

The remaining tests cover the edges. XmlQualifiedName.Empty gives a null type, a null value with a real type throws and leaves the earlier value and type in place, and null with null is accepted. One last test should serialize a typed and an untyped object holding the same text with XmlSerializer and expect identical output, since that is the promise most easily broken by a later change.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// I will specify the type of paper in the print
     /// </summary>
+    /// <remarks>
+    /// Value can belong to one of several types. The type it belongs to (xsi:type) is given together
+    /// with the value and is available from ValueTypeName.
+    /// </remarks>
     public class PageType
     {
 
@@ -22,6 +27,18 @@
         public PageType()
         {
             m_PageTypeSelectionItem = null;
+        }
+
+        /// <summary>
+        /// I will specify the type of paper in the print by a value of a known type
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="valueTypeName">Type of the value (xsi:type), null = not specified</param>
+        /// <exception cref="ArgumentException">A type is specified without a value</exception>
+        public PageType(string value, XmlQualifiedName valueTypeName)
+            : this()
+        {
+            SetValue(value, valueTypeName);
         }
 
         /// <summary>
@@ -34,8 +51,9 @@
             // copy step.
             PageType obj = new PageType();
 
-            // Strings are immutable, so sharing the reference is as good as a copy.
-            obj.Value = m_Value;
+            // Strings and qualified names are immutable, so sharing the references is as good as a
+            // copy. Both go in together, because setting Value alone would drop the type.
+            obj.SetValue(m_Value, m_ValueTypeName);
 
             if (m_PageTypeSelectionItem != null)
             {
@@ -63,11 +81,12 @@
             {
                 return false;
             }
-            // Both null counts as equal. Otherwise String.Equals requires an ordinal,
-            // case-sensitive match.
+            // Both null counts as equal, and a null value never has a type. Otherwise String.Equals
+            // requires an ordinal, case-sensitive match, and the types must have the same name and
+            // namespace or both be unspecified.
             if (m_Value != null && obj.Value != null)
             {
-                if (!obj.Value.Equals(m_Value))
+                if (!obj.Value.Equals(m_Value) || obj.ValueTypeName != m_ValueTypeName)
                 {
                     return false;
                 }
@@ -98,10 +117,20 @@
         private string m_Value;
 
         /// <summary>
+        /// Type of m_Value (xsi:type). Null when it is not specified, and always null while m_Value
+        /// is null.
+        /// </summary>
+        private XmlQualifiedName m_ValueTypeName;
+
+        /// <summary>
         /// Value
         /// <para>Has logical sum attribute.</para>
         /// <para>Attribute item: xsi:type</para>
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the type of the value unspecified. Use SetValue to specify
+        /// the value together with its type.
+        /// </remarks>
         public string Value
         {
             get
@@ -111,6 +140,8 @@
             set
             {
                 m_Value = value;
+                // The type given for the previous value says nothing about this one.
+                m_ValueTypeName = null;
             }
         }
 
@@ -130,5 +161,45 @@
                 m_PageTypeSelectionItem = value;
             }
         }
+
+        /// <summary>
+        /// Set the value together with its type
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="valueTypeName">Type of the value (xsi:type), null = not specified</param>
+        /// <exception cref="ArgumentException">A type is specified without a value</exception>
+        public void SetValue(string value, XmlQualifiedName valueTypeName)
+        {
+            XmlQualifiedName typeName = valueTypeName;
+
+            // A name without a local part identifies no type, so it is kept as null.
+            if (typeName != null && string.IsNullOrEmpty(typeName.Name))
+            {
+                typeName = null;
+            }
+
+            // Checked before anything is stored, so a rejected call changes nothing.
+            if (value == null && typeName != null)
+            {
+                throw new ArgumentException("A type cannot be specified without a value.", "valueTypeName");
+            }
+
+            m_Value = value;
+            m_ValueTypeName = typeName;
+        }
+
+        /// <summary>
+        /// Type of Value (xsi:type)
+        /// <para>Null when the type is not specified.</para>
+        /// <para>Not part of the serialized XML.</para>
+        /// </summary>
+        [XmlIgnore]
+        public XmlQualifiedName ValueTypeName
+        {
+            get
+            {
+                return m_ValueTypeName;
+            }
+        }
     }
 }
